The ad income boost on the main menu cannot be extended. Once a rewarded ad doubles idle income, the ads button stays disabled for the whole 180-second countdown, even when an ad is already loaded. Players who want to keep the boost going have to wait until it runs out and then start over. Watching an ad during a running boost should add another 180 seconds, up to a total of 540 seconds. The countdown and doubled income should carry on without a break, and the button should come back on as soon as another full extension fits.

Today the boost is one fixed run. OnAdsComplete sets incomeMuti to 2, disables adsBtn, turns on the double-money display and the coin particle, and shows the countdown. It then starts mutiTween, a DOTween.To that counts an int from 180 to 0 over 180 seconds and writes it as text like "97s". Only the tween's OnComplete undoes all of that: it switches DoubleMoney off, hides the countdown, re-enables the button if isRewardCache is set, clears mutiTween and resets incomeMuti to 1.

Two places keep the button off while the boost runs. OnAdsComplete sets adsBtn.interactable to false itself. The RewardCompleteCallback registered in Init sets adsBtn.interactable to mutiTween == null, so an ad that finishes loading mid-boost still leaves the button dead. The comment there says this on purpose: the button becomes clickable again only if no boost countdown is running. Nothing is broken; the feature simply stops at one ad.

For example, say 100 seconds of boost remain and an ad is cached. Today the button stays disabled for the next 100 seconds, then the boost ends, and only then can the player start a fresh 180 seconds. What I want is that the player can watch the ad at 100 seconds left, and the countdown jumps to 280 and keeps running.

The countdown needs a real "seconds left" value that can be read at any moment. The current tween reads from a constant 180 and writes only into the text, so when an extension arrives there is nothing to add 180 to. I am introducing a float boostRemaining that the tween both reads and writes. That float is the state of the boost. To extend, I kill the current tween and start a new one from boostRemaining plus BoostDuration. Kill without arguments does not fire OnComplete, so the doubled income, the particle and the visible countdown are never switched off between the old tween and the new one. That matters: if OnComplete ran, incomeMuti would drop to 1, and an UpdateIncome tick could land in that gap.

I also thought about leaving the tween running and changing its target or duration in place. The countdown uses Ease.Linear and a fixed duration, so changing the duration on a running tween would shift both the speed and the already elapsed part. Killing the tween and starting a fresh linear run from the new total is simpler and keeps one second per second. Another choice was to keep the int tween and store the extra seconds separately. That splits the state in two, which is exactly what makes the current code hard to extend.

The cap is a constant, MaxBoostDuration, set to 540, three ads' worth. Whether another ad may be watched is decided in one place, CanExtendBoost: boostRemaining plus BoostDuration must stay at or below MaxBoostDuration. With no boost running, boostRemaining is 0, so 0 + 180 <= 540 is true and the first ad works as before. Right after the first ad, 180 + 180 = 360 is fine. At 360 left, 540 <= 540 is still fine. At 400 left, 580 > 540 keeps the button off until the countdown falls to 360. So an extension always adds a full 180 seconds, and a player never watches an ad and gets only part of it. I still clamp the new total with Mathf.Min. The ad may have been started when the check passed, and the reward can arrive a moment later; the clamp keeps that case within the bound instead of trusting the timing.

The button must now come back on during a boost, not just at its end, because the countdown itself crosses the threshold, for example from 400 down to 360. So the tween's setter, besides writing boostRemaining and the text, sets adsBtn.interactable from CanExtendBoost and ADSManager's isRewardCache. It also checks that adsLoading is not active, because WaitingRewardCallback turns off the button and shows the loading spinner while an ad is being fetched, and the per-frame refresh must not undo that. isRewardCache is probably false while an ad is loading or playing, so the spinner check is a second safeguard, not the only one. Selectable.interactable only does work when its value changes, so setting it every frame is harmless.

The Init callback changes from mutiTween == null to CanExtendBoost(), and I am rewriting its comment to match. OnClickAds gets an early return when CanExtendBoost is false, so a tap that lands in the same frame the cap is hit does nothing and does not replace RewardGivenCallback. The assignment with = stays. The comment about it replacing whatever OffLinePanel or ResPanel last set is still true.

I am splitting OnAdsComplete into StartBoost, ExtendBoost, RunBoostCountdown and EndBoost. The first ad still turns on everything the old code turned on, in the same order. EndBoost keeps the old OnComplete order: DoubleMoney(false), hide the countdown, re-enable the button from isRewardCache, clear mutiTween, and reset incomeMuti and the particle. It also resets boostRemaining to 0, so the next CanExtendBoost sees no boost. Each run sets adsBtn.interactable to false at its start, as OnAdsComplete did. From then on the per-frame refresh decides, so right after the first ad the button comes back on if another ad is cached, which is the point of the change.

One visible detail changes. The text is now Mathf.CeilToInt of the float remainder plus "s", so a fresh boost shows "180s" and the last second shows "1s". The old int tween rounded, so the first and last frames can differ by one from before. The "Ns" format stays. The header comment says income is doubled while a boost is active, and I am extending it to say that each ad adds 180 seconds, stackable up to 540.

UpdateIncome needs no change. It still multiplies totalIncome by incomeMuti and incomeTime, and incomeMuti stays 2 for the whole stacked boost. The offline save in ComposeChangeCallBack is untouched, and nothing new is stored. A boost still ends when the app quits, as it does today, and the public Init, Open and Close that UIManager calls keep their behaviour.

A test should pin down the following. The first reward gives 180 seconds and doubled income. A reward at 100 seconds left gives 280, and incomeMuti never drops to 1 in between. With 400 left, the button stays off until the remainder falls to 360. A reward that arrives past the threshold gives at most 540. When the stacked countdown reaches 0, incomeMuti goes back to 1 and the countdown is hidden, just as a single boost ends today.

@@ -3,7 +3,8 @@
  * ComposeManager, ADSManager and LeadSystem callbacks, and starts a repeating timer that pays idle
  * income. Whenever the item layout changes, ComposeChangeCallBack rebuilds totalIncome and may
  * raise the car level. UpdateIncome then pays that total each tick, doubled while an ad boost is
- * active. UpdateBuyCarBtn caches the recommended car index and cost, which OnClickBuyBtn and
+ * active; each rewarded ad adds 180 seconds to that boost, and ads can be stacked up to 540
+ * seconds. UpdateBuyCarBtn caches the recommended car index and cost, which OnClickBuyBtn and
  * UpdateIncome read later. Init must run before Open or Close, because both use fields that Init
  * assigns.
  */
@@ -78,6 +79,19 @@
 
     //动画
     private Tween mutiTween;
+    /// <summary>
+    /// Seconds left on the ad income boost; 0 while no boost is running. Read and written by
+    /// mutiTween so an extension can start from the exact remainder.
+    /// </summary>
+    private float boostRemaining;
+    /// <summary>
+    /// Seconds one rewarded ad adds to the boost.
+    /// </summary>
+    private const float BoostDuration = 180;
+    /// <summary>
+    /// Upper bound for stacked boost time, so at most three ads' worth can be banked.
+    /// </summary>
+    private const float MaxBoostDuration = 540;
 
     #region 初始化
 
@@ -170,9 +184,9 @@
         Singleton<ADSManager>.instance.RewardCompleteCallback += () =>
         {
             adsLoading.SetActive(false);
-            // When an ad finishes loading, the button becomes clickable again only if no boost
-            // countdown is running.
-            adsBtn.interactable = mutiTween == null;
+            // When an ad finishes loading, the button becomes clickable again unless a running
+            // boost has no room left for another full extension.
+            adsBtn.interactable = CanExtendBoost();
             shopAds.SetActive(true);
         };
         Singleton<ADSManager>.instance.WaitingRewardCallback += () =>
@@ -346,37 +360,108 @@
 
     private void OnClickAds()
     {
+        // A tap that slips through while the boost is already at its cap does nothing.
+        if (!CanExtendBoost())
+        {
+            return;
+        }
+
         // The callback is assigned with =, not added, so this handler replaces whatever
         // OffLinePanel or ResPanel last set.
         Singleton<ADSManager>.instance.RewardGivenCallback = OnAdsComplete;
         Singleton<ADSManager>.instance.OnShowRewardAd("挂机双倍收入");
     }
 
+    /// <summary>
+    /// The first ad starts the boost; an ad watched while it runs extends the countdown instead.
+    /// </summary>
     private void OnAdsComplete()
     {
+        if (mutiTween == null)
+        {
+            StartBoost();
+        }
+        else
+        {
+            ExtendBoost();
+        }
+    }
+
+    /// <summary>
+    /// True while another full BoostDuration still fits under MaxBoostDuration. With no boost
+    /// running, boostRemaining is 0, so this is always true.
+    /// </summary>
+    private bool CanExtendBoost()
+    {
+        return boostRemaining + BoostDuration <= MaxBoostDuration;
+    }
+
+    private void StartBoost()
+    {
         incomeMuti = 2;
-        adsBtn.interactable = false;
-        
+
         MonoSingleton<UIManager>.instance.DoubleMoney(true);
         doubleCoinParticle.SetActive(true);
 
         mutiTimeText.transform.parent.gameObject.SetActive(true);
-        // Counts an integer from 180 down to 0 linearly over 180 seconds and writes it as text,
-        // for example "97s".
-        mutiTween = DOTween.To(() => 180, t => { mutiTimeText.text = t + "s"; }, 0, 180)
+        RunBoostCountdown(BoostDuration);
+    }
+
+    private void ExtendBoost()
+    {
+        // Kill does not fire OnComplete, so doubled income and the particle stay on while the
+        // countdown restarts from the larger total. The clamp covers a reward that arrives after
+        // the remainder has already passed the threshold.
+        mutiTween.Kill();
+        RunBoostCountdown(Mathf.Min(boostRemaining + BoostDuration, MaxBoostDuration));
+    }
+
+    /// <summary>
+    /// Counts boostRemaining down to 0 linearly over the given seconds and writes it as text,
+    /// for example "97s". The button is re-enabled during the run as soon as another extension
+    /// fits and a reward ad is cached.
+    /// </summary>
+    private void RunBoostCountdown(float seconds)
+    {
+        boostRemaining = seconds;
+        adsBtn.interactable = false;
+        ShowBoostTime();
+
+        mutiTween = DOTween.To(() => boostRemaining, t =>
+            {
+                boostRemaining = t;
+                ShowBoostTime();
+                RefreshAdsBtnDuringBoost();
+            }, 0f, seconds)
             .SetEase(Ease.Linear);
-        mutiTween.OnComplete(() =>
-        {
-            MonoSingleton<UIManager>.instance.DoubleMoney(false);
-
-            mutiTimeText.transform.parent.gameObject.SetActive(false);
-            // After the boost, the button is enabled again only if a reward ad is already cached.
-            adsBtn.interactable = Singleton<ADSManager>.instance.isRewardCache;
-
-            mutiTween = null;
-            incomeMuti = 1;
-            doubleCoinParticle.SetActive(false);
-        });
+        mutiTween.OnComplete(EndBoost);
+    }
+
+    private void ShowBoostTime()
+    {
+        mutiTimeText.text = Mathf.CeilToInt(boostRemaining) + "s";
+    }
+
+    private void RefreshAdsBtnDuringBoost()
+    {
+        // The loading spinner means WaitingRewardCallback disabled the button; leave it off.
+        adsBtn.interactable = CanExtendBoost()
+                              && Singleton<ADSManager>.instance.isRewardCache
+                              && !adsLoading.activeSelf;
+    }
+
+    private void EndBoost()
+    {
+        MonoSingleton<UIManager>.instance.DoubleMoney(false);
+
+        mutiTimeText.transform.parent.gameObject.SetActive(false);
+        // After the boost, the button is enabled again only if a reward ad is already cached.
+        adsBtn.interactable = Singleton<ADSManager>.instance.isRewardCache;
+
+        mutiTween = null;
+        boostRemaining = 0;
+        incomeMuti = 1;
+        doubleCoinParticle.SetActive(false);
     }
 
     #endregion
